An auto-line run treats the whole fixture as if it sat behind the first channel's server. Only the first channel's device is waited for, every other channel is looked up through that same server, and a calibration tool connected to another server is missed, so the first channel's own device is used instead. Fixtures whose channels span several devices or servers should calibrate properly: wait for every device, say which ones are missing, and find each channel and the tool where they really are. Channels without a server keep using the first channel's. Single-device fixtures must behave as today.

The start of RunCali takes the first entry of listChannel, asks _lookForClient for the client of its SvrIP, and from there on uses that one client for everything. The wait loop checks only first.DevType and first.DevID, the tool is searched among that client's devices, and the list of CaliChannel objects is built by calling GetCailChannel on the same client for every channel. The comment above that block says it plainly: the first channel alone decides the server and the device to wait for.

That does not fit what the code further down already accepts. The comment at listCaliChl says the channels may lie in several boxes, and the lookup there passes each channel's own DevType and DevID, so more than one device is clearly intended. Each Channel also has its own SvrIP, yet only the first one is ever read. The fixture model allows a spread that the lookup ignores.

Take a fixture with one channel on device 3 of server A and a second on device 4 of server B. Today the run gets the client for A, waits until device 3 appears, and then asks A for a channel on device 4. What A does with that is probably either nothing usable or an exception, but it may be worse: if A happens to have a device with the same type and number, the run would calibrate a channel that is not part of the fixture.

With the new lines the same fixture gives two entries, device 3 with the client of A and device 4 with the client of B. The wait goes on until both clients are connected and both devices are found, and the second channel is fetched from B. If device 4 never appears, the message reads "device 4 not found on B" and RunCali returns false before the tool or any box is read.

The smaller variant matters as well: two devices on one server. Today, if device 3 is there and device 4 is still coming up, the loop ends at once because it only asks about device 3. Waiting for every distinct device closes that gap without a second server being involved, and it is probably the more common case on a line.

I considered calling _lookForClient inside the channel Select, which would be the shortest way. The doc on that delegate says the caller decides whether clients are made or reused, so asking per channel could create one connection per channel. Grouping the channels by server and asking once per group keeps the number of calls down to the number of servers, which for a single-server fixture is one call, as now. The caller passes LookForClientLocked, which probably reuses clients, but I do not want the run to depend on that.

Running the fixture as several independent runs, one per server, is the other option, and I reject it. The fixture has one tool and one multimeter address, so those runs would compete for the same instrument, and the caller forwards one actEnd with one fixture ID. Keeping one run with a list of devices leaves the constructor, the event and the result properties as they are for the line code that creates the run.

A blank SvrIP on a later channel needs care. Today that value is never looked at, so a caller may well fill in only the first channel and get a working run. Treating blank as its own server would break such a fixture, so ServerOf falls back to the first channel's server. A later channel that names a different server does now go to that server, and that is exactly the behaviour being asked for.

The time limit stays at one hundred rounds of 100 ms, shared by all devices and not granted to each in turn. Per-device waits would make a fixture with several dead devices take a multiple of ten seconds to fail. After the loop I keep the present distinction: the loop wants the client connected and the device found, while the final verdict only asks whether the device is found. All missing devices are reported together, so an operator does not fix one and then discover the next.

The wording for the first device keeps its form, with _info.strDevIP in brackets, because the present message pairs that address with the first channel's device. For any other device I have no address while it is missing, and printing strDevIP there would point the operator at the wrong machine, so the brackets are left out. The start message likewise still shows only strDevIP when there is one device, and lists each device with its server when there are more.

The tool has the same weakness. If strToolIP belongs to a device on server B, today's search on A finds nothing and falls through to the first channel's own device, quietly using a different box as the reference. The new search goes through the fixture's servers in order and takes the first match, so a tool on the first server is still preferred. A blank tool address, or one that no server of the fixture knows, still falls back to the first channel's device. The box has to come from the client that knows the device, so client and device are chosen together.

Order is worth protecting. Grouping is only used to build the device list; listCaliChl is still made by walking _info.listChannel, so channels that alternate between devices go to the adjustment in the fixture's order. Because groups come out in order of first appearance, the first entry of the device list is always the first channel's device, which the tool fallback and the message wording rely on.

Boxes are made distinct by server and box together, since I do not know that two equal-looking boxes on different servers compare as different. The dictionary handed on is still keyed by the box's text. If that text leaves out the server, two boxes could share an entry, but every entry holds the same toolBox, so that does no harm. What still has to be checked is that CaliFunction, which gets the whole _listClient, picks the client by the box's own server, and that the lookup puts every client into that list.

A test with fake clients should pin down four things: two servers lead to exactly one lookup each and to channels fetched from the right one; a late second device holds the run back and a missing one is named; a blank server on a later channel resolves to the first; and a tool known only to the second server is used. A single-device fixture should also be checked for unchanged messages and an unchanged tool fallback, since that is what the line uses now.

@@ -1,7 +1,8 @@
 /*
  * Runs one auto-line fixture's calibration on a background thread. Start launches Run, which calls
  * RunCali and sets caliCode to error on a false result or an exception, then raises actEnd with
- * the fixture ID. RunCali waits for the first channel's device, reads the tool box and every box
+ * the fixture ID. RunCali waits for the devices of all channels, each on the server its channel
+ * names, looks for the tool on those servers, reads the tool box and every box
  * of the channels, runs EquipAdjust and CaliAccu with a 34461A, and exports the accuracy points to
  * a timestamped file. The client list and lookup come from the caller, so clients are shared
  * across runs.
@@ -23,7 +24,8 @@
     /// The run of one auto-line calibration task, on a thread of its own: the fixture's channels
     /// are calibrated with 023's equipment adjustment (samples, KB, writing KB) against the
     /// calibration tool and multimeter the line names, their accuracy is checked (CaliAccu) and
-    /// exported; caliCode and autoCaliAccu then hold the result for the line.
+    /// exported; caliCode and autoCaliAccu then hold the result for the line. The channels may lie
+    /// on several devices and servers.
     /// </summary>
     public class AutoCaliRun
     {
@@ -31,6 +33,7 @@
         private readonly List<Network.Client> _listClient;
         /// <summary>
         /// Gives the client for a server IP; the caller decides whether clients are made or reused.
+        /// A run asks once for each server of the fixture.
         /// </summary>
         private readonly Func<string, Network.Client> _lookForClient;
         private readonly CaliSystemConfig _configCali;
@@ -39,6 +42,24 @@
         private readonly string _strExportDir;
         private Thread _thread;
         private EquipAdjust _equipAdjust;
+
+        /// <summary>
+        /// One device that channels of the fixture lie on, with the client of its server.
+        /// </summary>
+        private class FixDevice
+        {
+            public string SvrIP { get; set; }
+            public Network.Client Client { get; set; }
+            /// <summary>
+            /// The fixture's first channel on the device; it gives the device's type and ID.
+            /// </summary>
+            public Channel FirstChl { get; set; }
+
+            public Device LookForDev()
+            {
+                return Client.LookForDev(FirstChl.DevType, FirstChl.DevID);
+            }
+        }
 
         /// <summary>
         /// Raised with the fixture ID when the run has ended (well or not).
@@ -111,6 +132,22 @@
             _log.SendTip(leaver, string.Format("fixture {0}: {1}", _info.FixID, strMsg));
         }
 
+        private string ServerOf(Channel ch)
+        {
+            // A channel without a server IP belongs to the first channel's server.
+            return string.IsNullOrWhiteSpace(ch.SvrIP) ? _info.listChannel[0].SvrIP : ch.SvrIP;
+        }
+
+        private string DeviceName(List<FixDevice> listDev, FixDevice dev)
+        {
+            // strDevIP is the address of the first channel's device only.
+            if (dev == listDev[0])
+            {
+                return string.Format("device {0} ({1})", dev.FirstChl.DevID, _info.strDevIP);
+            }
+            return string.Format("device {0}", dev.FirstChl.DevID);
+        }
+
         private void Run()
         {
             try
@@ -137,6 +174,61 @@
             actEnd?.Invoke(_info.FixID);
         }
 
+        /// <summary>
+        /// The distinct devices of the fixture's channels; the first channel's device comes first.
+        /// </summary>
+        private List<FixDevice> LookForDevices()
+        {
+            List<FixDevice> listDev = new List<FixDevice>();
+            foreach (var svr in _info.listChannel.GroupBy(ch => ServerOf(ch)))
+            {
+                // Once per server, as the caller may make a new client on each call.
+                Network.Client client = _lookForClient(svr.Key);
+                foreach (var dev in svr.GroupBy(ch => new { ch.DevType, ch.DevID }))
+                {
+                    listDev.Add(new FixDevice { SvrIP = svr.Key, Client = client, FirstChl = dev.First() });
+                }
+            }
+            return listDev;
+        }
+
+        private bool WaitForDevices(List<FixDevice> listDev)
+        {
+            // The same 10 s wait as the window, shared by all devices.
+            for (int i = 0; i < 100 && listDev.Any(d => !d.Client.Connected || d.LookForDev() == null); i++)
+            {
+                Thread.Sleep(100);
+            }
+            // Every missing device is told, not only the first one.
+            List<FixDevice> listMissing = listDev.Where(d => d.LookForDev() == null).ToList();
+            foreach (FixDevice dev in listMissing)
+            {
+                Tip(Leaver.Error, string.Format("{0} not found on {1}", DeviceName(listDev, dev), dev.SvrIP));
+            }
+            return listMissing.Count == 0;
+        }
+
+        /// <summary>
+        /// The tool's box: on the first of the fixture's servers that has a device with the tool's
+        /// IP, else on the first channel's own device.
+        /// </summary>
+        private CailBox FindToolBox(List<FixDevice> listDev, int nToolXwj)
+        {
+            if (!string.IsNullOrWhiteSpace(_info.strToolIP))
+            {
+                foreach (Network.Client client in listDev.Select(d => d.Client).Distinct())
+                {
+                    Device toolDev = client.LookForAllDev(0).FirstOrDefault(d => d.IP == _info.strToolIP);
+                    if (toolDev != null)
+                    {
+                        return client.GetCailBox(toolDev.DevType, toolDev.DevID, nToolXwj);
+                    }
+                }
+            }
+            Device ownDev = listDev[0].LookForDev();
+            return listDev[0].Client.GetCailBox(ownDev.DevType, ownDev.DevID, nToolXwj);
+        }
+
         private bool RunCali()
         {
             if (_info.listChannel == null || _info.listChannel.Count == 0)
@@ -144,29 +236,20 @@
                 Tip(Leaver.Error, "no channel to calibrate");
                 return false;
             }
-            // The first channel alone decides the server and the device to wait for, with the same
-            // 10 s wait as the window.
-            Channel first = _info.listChannel[0];
-            Network.Client client = _lookForClient(first.SvrIP);
-            for (int i = 0; i < 100 && (!client.Connected || client.LookForDev(first.DevType, first.DevID) == null); i++)
-            {
-                Thread.Sleep(100);
-            }
-            if (client.LookForDev(first.DevType, first.DevID) == null)
-            {
-                Tip(Leaver.Error, string.Format("device {0} ({1}) not found on {2}", first.DevID, _info.strDevIP, first.SvrIP));
+            // All devices of the fixture must be there before anything is read.
+            List<FixDevice> listDev = LookForDevices();
+            if (!WaitForDevices(listDev))
+            {
                 return false;
             }
 
-            // The calibration tool: the device with the tool's IP (else the channels' own device)
+            // The calibration tool: the device with the tool's IP (else the first channel's device)
             // and its lower machine (1-based number).
-            Device toolDev = client.LookForAllDev(0).FirstOrDefault(d => !string.IsNullOrWhiteSpace(_info.strToolIP) && d.IP == _info.strToolIP)
-                ?? client.LookForDev(first.DevType, first.DevID);
             // The line gives a 1-based lower machine, so 3 becomes index 2; a missing or empty
             // list, or a value of 0 or below, gives 0.
             int nToolXwj = (_info.ListToolwjID != null && _info.ListToolwjID.Count > 0 && _info.ListToolwjID[0] > 0) ? _info.ListToolwjID[0] - 1 : 0;
             CaliFunction caliFunction = new CaliFunction(_listClient, _nTaskID);
-            CailBox toolBox = client.GetCailBox(toolDev.DevType, toolDev.DevID, nToolXwj);
+            CailBox toolBox = FindToolBox(listDev, nToolXwj);
             // With its shunt, as the window reads it.
             if (!NwCaliUI.ReadBox(caliFunction, toolBox) || !caliFunction.GetBoxResisValue(toolBox, 0))
             {
@@ -175,13 +258,15 @@
             }
             toolBox.conMultIP = _info.multimIP;
 
-            // Unlike the window, the channels may lie in several boxes, each found by its device
-            // and RealChlID.
-            List<CaliChannel> listCaliChl = _info.listChannel.Select(ch => client.GetCailChannel(ch.DevType, ch.DevID, ch.RealChlID)).ToList();
+            // Unlike the window, the channels may lie in several boxes, each found on its own server
+            // by its device and RealChlID. They stay in the fixture's order.
+            List<CaliChannel> listCaliChl = _info.listChannel.Select(ch => listDev.First(d => d.SvrIP == ServerOf(ch)).Client.GetCailChannel(ch.DevType, ch.DevID, ch.RealChlID)).ToList();
             Dictionary<string, CailBox> dicToolBox = new Dictionary<string, CailBox>();
-            // Each distinct box is read once, and all of them map to the same tool box.
-            foreach (CailBox box in listCaliChl.Select(c => c.Box).Distinct())
-            {
+            // Each distinct box of a server is read once. All of them map to the same tool box, so
+            // boxes of two servers may share an entry.
+            foreach (var item in listCaliChl.Select((c, i) => new { SvrIP = ServerOf(_info.listChannel[i]), c.Box }).Distinct())
+            {
+                CailBox box = item.Box;
                 if (!NwCaliUI.ReadBox(caliFunction, box))
                 {
                     Tip(Leaver.Error, string.Format("box {0} does not answer", box));
@@ -193,7 +278,9 @@
             // Always a 34461A here; the line cannot choose another meter.
             MultimeterImp multimeter = new MultKeySight_34461A(_configCali, caliFunction, _log);
 
-            Tip(Leaver.Info, string.Format("calibrating {0} channels of {1}, tool {2}, multimeter {3}", listCaliChl.Count, _info.strDevIP, _info.strToolIP, _info.multimIP));
+            // One device is told by its IP, several by their IDs and servers.
+            string strDevs = listDev.Count == 1 ? _info.strDevIP : string.Join(", ", listDev.Select(d => string.Format("{0} on {1}", DeviceName(listDev, d), d.SvrIP)));
+            Tip(Leaver.Info, string.Format("calibrating {0} channels of {1}, tool {2}, multimeter {3}", listCaliChl.Count, strDevs, _info.strToolIP, _info.multimIP));
             _equipAdjust = new EquipAdjust(_listClient, _configCali, _nTaskID, caliFunction, multimeter, _log);
             _equipAdjust.StartEquipAdjust(listCaliChl, dicToolBox, toolBox);
 
